Crafting happens one recipe at a time. To make ten planks, a player repeats the same craft ten times. Each repeat checks inventory space and takes ingredients on its own. The crafting screen also has no way to ask how many times a recipe can be made from what the player carries.

Wanted:
- Craft a recipe several times in one action. Ingredients and products scale with the count.
- The space check covers the whole batch, so the batch either completes or takes nothing.
- Report the largest possible count.
- Building recipes still start a single build.
- Existing single-craft calls behave exactly as today.

Right now a craft is always a single unit. `CanCraft(Recipe)` checks that each entry of `recipe.Elements` is in the main inventory at its `Amount`. `StartCrafting(Recipe)` either hands a building recipe to `buildSystem.StartBuild` or calls `CraftSimpleThing`. `CraftSimpleThing` builds a `Dictionary<Thing, int>` of products at their listed amounts, picks the destination inventory from `PutTag`, and asks `CanAdd` about that dictionary. Only if the answer is yes, or a tagged recipe's products fit the main inventory instead, does it take ingredients and add products. Nothing in these methods carries a quantity, so anyone wanting more than one result has to loop over the single-unit path.

Looping from outside is worse than it looks. Each pass runs its own `CanAdd`, so a batch of five can stop after three when the destination fills up. The player then has three results and has paid for three, with no feedback beyond the space message. That is a partial outcome the player did not choose. Each pass also logs and re-checks separately. The crafting display works with recipe indices, and it has nothing to ask for "how many can I make", so it cannot offer a count at all.

I want the count to flow through the existing methods rather than sit in a new parallel pipeline. `CraftSimpleThing` and `TakeResources` gain an `int times` parameter. Every product amount put into `craftResult`, and every amount handed to `SetItem`, `putInventory.Add` and `playerInventory.inventory.Add`, becomes `Amount * times`. `TakeResources` removes `Amount * times` of each ingredient. Because the product dictionary already gets one `CanAdd` check before anything is taken, scaling its values makes the whole batch subject to that single check. A failed batch leaves the inventory exactly as it was, which is the guarantee the comment above that check already promises. The fallback branch for tagged recipes gets the same scaling, so a full head slot sends the whole batch to the main inventory, or nothing if that has no room either.

The public surface grows by overloads only. `CanCraft(Recipe, int)` and `StartCrafting(Recipe, int)` carry the count, and `CanCraft(int, int)` and `StartCrafting(int, int)` index into `openedrecipes` like the existing int overloads. The old one-argument overloads now delegate with a count of 1. `BuildSystem` calls `CanCraft(CurrentRecipe)` and `CompleteBuilding(CurrentRecipe)`. The station calls `CanCraft(recipe)` and `StartCrafting(recipe)`. The display uses the index overloads. All of these keep compiling. With a count of 1, every multiplication is by one, so their results are identical to today's. `CompleteBuilding` passes 1 to `TakeResources` explicitly.

I also add `GetMaxCraftCount(Recipe, int limit)` and an index overload. It walks the ingredients and divides each stock, read through `GetAmountOf`, by the entry's `Amount`, keeping the smallest quotient. The result is capped by `limit` and floored at zero. `TakeResources` already compares `GetAmountOf` against `Amount`, so this reads stock the same way the removal code does. It probably agrees with what `Contains` reports too, though that still has to be checked against the inventory implementation. Entries with an `Amount` of zero or less are skipped. They impose no limit, and dividing by them would fail for integer amounts.

The `limit` parameter is there because a recipe with an empty `Elements` array has no natural maximum. `CanCraft` treats such a recipe as always craftable, so without a cap the honest answer would be "unbounded". Returning something like `int.MaxValue` would invite callers to multiply product amounts by it. Letting the caller say how far it cares to count, for example the maximum of its count selector, avoids that. It also keeps any later `Amount * times` small.

Building recipes get special treatment in both new paths. A build is placed by `BuildSystem` and its ingredients are taken later through `CompleteBuilding`, once per placement, so a batch count has no meaning there. `StartCrafting(Recipe, int)` starts exactly one build for any count of at least 1. `GetMaxCraftCount` returns at most 1 for a building recipe, and 0 if its ingredients are short or the limit is 0.

A count below 1 never crafts. `CanCraft(recipe, 0)` returns false, and `StartCrafting(recipe, 0)` returns without starting a build or taking anything. Today there is no way to ask for zero crafts, so this adds no new behaviour for existing calls. The alternative would be a count of 0 making nothing but still logging "not enough space" or starting a build, which would be surprising.

I considered making `StartCrafting(Recipe, int)` call `CanCraft` itself and refuse short batches. I decided against it. The single-unit path has never checked ingredients; it relies on callers checking `CanCraft` first, as the station and the build system both do. If the batch path checked and the single path did not, the same call with a count of 1 would behave differently depending on which overload was used. I keep the contract uniform: check with `CanCraft(recipe, times)`, then start. `TakeResources` keeps its per-entry skip rule at the scaled amount. Here `GetAmountOf(thing) >= Amount * times` decides whether that entry is removed, just as the unscaled comparison does now.

Duplicate entries keep their present semantics on purpose. If a recipe lists the same ingredient twice, `CanCraft` checks each entry independently against its own `Amount * times`. `GetMaxCraftCount` likewise takes the minimum over entries independently, so the two stay consistent with each other. Duplicate products still make `Dictionary.Add` throw before any ingredient is taken, as the comment there says. Merging duplicates would change single-craft results, and this work is not asking for that.

Take a plank recipe with `Elements` of two logs, `Products` of four planks, and `PutTag` None, with seven logs in the inventory.
- Today, three separate crafts yield twelve planks and leave one log, with three separate `CanAdd` checks along the way.
- With the new lines, `GetMaxCraftCount(recipe, 10)` gives the minimum of 10 and 7 / 2, which is 3.
- `CanCraft(recipe, 3)` checks `Contains(log, 6)` and passes. `CanCraft(recipe, 4)` checks `Contains(log, 8)` and fails.
- `StartCrafting(recipe, 3)` builds a product dictionary of twelve planks and asks `CanAdd` once. If there is room, it removes six logs and adds twelve planks in one go. If not, it logs the space message and the seven logs stay.

A head recipe works the same way. Asked for two with an empty head slot, it tests `headwearinventory.CanAdd` with amount 2. If that slot cannot take two, it falls back to the main inventory for both results or neither. When the head slot can take them, the equipment half receives a single slot carrying the amount `Amount * times`.

One edge I accept rather than guard: a caller passing an enormous count to `CanCraft` or `StartCrafting` could overflow `Amount * times`. Counts obtained from `GetMaxCraftCount` are bounded by stock and by the caller's own limit, so normal use never gets near that. Adding a general overflow guard would be noise outside this task.

The property comment on `openedrecipes` says the int overloads of `CanCraft` and `StartCrafting` index into the list. The new index overloads, including `GetMaxCraftCount`, do the same, so I extend that sentence to cover them.

Tests should pin down several things:
- A count of 1 reproduces today's ingredient removal and product amounts for both tagged and untagged recipes.
- A batch too large for the destination takes no ingredients at all.
- `GetMaxCraftCount` returns the floor of the smallest stock-to-amount ratio, respects `limit`, returns at most 1 for building recipes, and returns 0 for a negative limit.
- A count of 0 or below neither crafts nor starts a build.

@@ -30,8 +30,9 @@
 
         #region Properties
         /// <summary>
-        /// Holds unlocked recipes in unlock order. The int overloads of CanCraft and StartCrafting
-        /// index into this list, so an index is only valid for the list as it currently stands.
+        /// Holds unlocked recipes in unlock order. The int overloads of CanCraft, StartCrafting and
+        /// GetMaxCraftCount index into this list, so an index is only valid for the list as it
+        /// currently stands.
         /// </summary>
         public List<Recipe> openedrecipes { get; private set; } = new List<Recipe>();
         /// <summary>
@@ -61,21 +62,74 @@
         }
         public bool CanCraft(Recipe recipe)
         {
-            // Every ingredient must be in the main inventory in its full amount. An empty Elements
-            // array makes the recipe craftable.
+            return CanCraft(recipe, 1);
+        }
+        public bool CanCraft(int recipeindex, int times)
+        {
+            return CanCraft(openedrecipes[recipeindex], times);
+        }
+        /// <summary>
+        /// Checks whether the ingredients for crafting the recipe the given number of times in one
+        /// go are in the main inventory. A count below one is never craftable.
+        /// </summary>
+        public bool CanCraft(Recipe recipe, int times)
+        {
+            if (times < 1)
+                return false;
+            // Every ingredient must be in the main inventory in its full amount multiplied by the
+            // count. An empty Elements array makes the recipe craftable.
             for(int i = 0; i < recipe.Elements.Length; i++)
             {
-                if (!playerInventory.inventory.Contains(recipe.Elements[i].thing, recipe.Elements[i].Amount))
+                if (!playerInventory.inventory.Contains(recipe.Elements[i].thing, recipe.Elements[i].Amount * times))
                     return false;
             }
             return true;
         }
+        public int GetMaxCraftCount(int recipeindex, int limit)
+        {
+            return GetMaxCraftCount(openedrecipes[recipeindex], limit);
+        }
+        /// <summary>
+        /// Returns how many times the recipe can be crafted in one go from the main inventory, never
+        /// more than limit and never less than zero. Building recipes give at most one, because
+        /// they are built one at a time. Free space at the destination is not considered here.
+        /// </summary>
+        public int GetMaxCraftCount(Recipe recipe, int limit)
+        {
+            int result = recipe.isBuilding ? Mathf.Min(limit, 1) : limit;
+            for (int i = 0; i < recipe.Elements.Length && result > 0; i++)
+            {
+                // Entries with no positive amount do not limit the count.
+                if (recipe.Elements[i].Amount <= 0)
+                    continue;
+                var stock = playerInventory.inventory.GetAmountOf(recipe.Elements[i].thing);
+                int possible = (int)(stock / recipe.Elements[i].Amount);
+                if (possible < result)
+                    result = possible;
+            }
+            return Mathf.Max(result, 0);
+        }
         public void StartCrafting(int recipeindex)
         {
             StartCrafting(openedrecipes[recipeindex]);
         }
         public void StartCrafting(Recipe recipe)
         {
+            StartCrafting(recipe, 1);
+        }
+        public void StartCrafting(int recipeindex, int times)
+        {
+            StartCrafting(openedrecipes[recipeindex], times);
+        }
+        /// <summary>
+        /// Crafts a non-building recipe the given number of times as one operation: the whole batch
+        /// is made, or nothing is taken. Building recipes start a single build whatever the count.
+        /// A count below one does nothing.
+        /// </summary>
+        public void StartCrafting(Recipe recipe, int times)
+        {
+            if (times < 1)
+                return;
             // The cast requires any recipe flagged isBuilding to be a BuildingRecipe. No
             // ingredients are taken on this path.
             if (recipe.isBuilding)
@@ -84,18 +138,18 @@
             }
             else
             {
-                CraftSimpleThing(recipe);
-            }
-        }
-        private void CraftSimpleThing(Recipe recipe)
-        {
-            // Products go into one dictionary so that CanAdd can test them all together. If a
-            // recipe lists the same thing twice, Dictionary.Add throws before any ingredient is
+                CraftSimpleThing(recipe, times);
+            }
+        }
+        private void CraftSimpleThing(Recipe recipe, int times)
+        {
+            // Products go into one dictionary so that CanAdd can test the whole batch together. If
+            // a recipe lists the same thing twice, Dictionary.Add throws before any ingredient is
             // taken.
             Dictionary<Thing, int> craftResult = new Dictionary<Thing, int>();
             for (int i = 0; i < recipe.Products.Length; i++)
             {
-                craftResult.Add(recipe.Products[i].thing, recipe.Products[i].Amount);
+                craftResult.Add(recipe.Products[i].thing, recipe.Products[i].Amount * times);
             }
             // The main inventory is the destination for PutTags.None and for any tag not handled
             // by the switch.
@@ -115,13 +169,13 @@
             // leaves the inventory as it was.
             if (putInventory.CanAdd(craftResult))
             {
-                TakeResources(recipe);
+                TakeResources(recipe, times);
                 for (int i = 0; i < recipe.Products.Length; i++)
                 {
                     if (recipe.PutTag != Recipe.PutTags.None)
                     {
                         InventoryEngine.Slote addingSlote = new InventoryEngine.Slote();
-                        addingSlote.SetItem(InventoryEngine.Item.Create(recipe.Products[i].thing), recipe.Products[i].Amount);
+                        addingSlote.SetItem(InventoryEngine.Item.Create(recipe.Products[i].thing), recipe.Products[i].Amount * times);
                         // Tagged products are not added to the slot inventory directly. Each one
                         // goes to the equipment half as a default click, inside a fresh slot that
                         // holds the new item.
@@ -129,7 +183,7 @@
                     }
                     else
                     {
-                        putInventory.Add(InventoryEngine.Item.Create(recipe.Products[i].thing), recipe.Products[i].Amount);
+                        putInventory.Add(InventoryEngine.Item.Create(recipe.Products[i].thing), recipe.Products[i].Amount * times);
                     }
                 }
             }
@@ -146,10 +200,10 @@
                     // the main inventory if there is room there.
                     if(playerInventory.inventory.CanAdd(craftResult))
                     {
-                        TakeResources(recipe);
+                        TakeResources(recipe, times);
                         for (int i = 0; i < recipe.Products.Length; i++)
                         {
-                               playerInventory.inventory.Add(InventoryEngine.Item.Create(recipe.Products[i].thing), recipe.Products[i].Amount);
+                               playerInventory.inventory.Add(InventoryEngine.Item.Create(recipe.Products[i].thing), recipe.Products[i].Amount * times);
                         }
                     }
                     else
@@ -164,17 +218,19 @@
         /// </summary>
         public void CompleteBuilding(Recipe recipe)
         {
-            TakeResources(recipe);
-        }
-
-        private void TakeResources(Recipe recipe)
+            TakeResources(recipe, 1);
+        }
+
+        private void TakeResources(Recipe recipe, int times)
         {
             for (int i = 0; i < recipe.Elements.Length; i++)
             {
-                // An ingredient with too little stock is skipped rather than partly removed, and
-                // the other ingredients are still taken.
-                if (playerInventory.inventory.GetAmountOf(recipe.Elements[i].thing) >= recipe.Elements[i].Amount)
-                    playerInventory.inventory.Remove(recipe.Elements[i].thing, recipe.Elements[i].Amount);
+                // Each ingredient is taken at its amount multiplied by the count. An ingredient with
+                // too little stock is skipped rather than partly removed, and the other ingredients
+                // are still taken.
+                var required = recipe.Elements[i].Amount * times;
+                if (playerInventory.inventory.GetAmountOf(recipe.Elements[i].thing) >= required)
+                    playerInventory.inventory.Remove(recipe.Elements[i].thing, required);
             }
         }
 
